The main menu buttons do not behave alike when they open a screen. The kitchen button does nothing at all when the station's KDS matrix is neither of the two known values. Only the charging button reports a screen that fails to open. The scheduler timers stop when the menu is hidden, yet keep running behind a modal screen, and they never restart if the menu is shown again. Every button should open its screen or say why not and leave the menu usable. The timers should pause while another screen is up, then resume, and the menu should come to the front after any modal screen.

The menu has two ways of leaving itself. The kitchen and btnLgOrder handlers create a form, tie its Closed event to closing the menu, show it and hide the menu. The charging and order history handlers call ShowDialog and leave the menu visible behind the modal form. Each handler spells out its own version of these steps, and the versions have drifted apart in error handling, in activation and in what happens to the timers.

The clearest gap is in btnKitchen_Click. It compares StationSetting.KDS_Matrix with "8 X 1" and "8 X 2" and has no final else. With the setting at "8 X 4", or empty, a tap on the button runs both comparisons and returns. The person at the station cannot tell a wrong setting from a dead button. The comment above the comparison names the setting as KDS_System_Matrix, so that is the name worth putting in front of whoever has to correct it.

The second gap is failure while opening. The charging handler wraps creation and ShowDialog in a try, shows the exception text and activates the menu. The kitchen, btnLgOrder and order history handlers have no such protection, so an exception from a form's constructor leaves the click handler unhandled. What the program then does depends on how it treats unhandled exceptions in general, which is a poor thing to rest a menu button on.

The third gap is the timers. The visibility handler stops schedulerTimer and schedulerTimer10S when the menu stops being visible, which tells me they are not meant to run while another screen has the station. A modal form does not change the menu's visibility, though, and the charging handler's own comment admits that the timers keep running there. The handler also says that nothing restarts them when the menu becomes visible again, so a menu that is hidden and then shown stays without its schedulers.

All three have one cause: there is no common step for opening a screen from the menu. I therefore want two private helpers, one for each way of leaving. switchToScreen shows a form and hides the menu, and openOverMenu runs a form modally. I keep both ways rather than forcing everything into one, because they differ in a way that matters: closing a switched-to form ends the menu as well, while closing a modal form returns to it.

Both helpers take a Func<Form> instead of a finished form. If the handler built the form and passed it in, the constructor would run before the helper's try, and the very failure I want reported would escape. With a delegate, the creation happens inside the guarded part. It also lets the order history handler set SFrom to "HOME" in an object initialiser, so that assignment still happens before the form is displayed.

In switchToScreen the order of calls stays as it is today: attach Closed, call Show, then Hide. The order matters for a form that closes itself while being shown, because the menu must still hear about it and close. Hide moves after the try block, so it is reached only when Show has succeeded. On failure the helper disposes whatever form was created, shows the exception text and activates the menu, which has never been hidden at that point. Disposing a form does not raise Closed, so the cleanup does not close the menu.

For the timers I considered simply calling Start on both when the menu returns. That is wrong if one of them was off to begin with, since it would switch on a scheduler that nobody asked for. So pauseSchedulers stops a timer only if it is enabled and remembers that it did, and resumeSchedulers starts only the remembered ones and clears the memory. Suppose schedulerTimer is enabled and schedulerTimer10S is not when the charging form opens. Today the first keeps ticking behind the dialog. With the helpers the first stops, the second is left alone, and after the dialog only the first starts again.

Pausing can happen twice in a row, for instance if something hides the menu while a modal form is open. The second call finds the timers already disabled and leaves the flags as they are, so the earlier record is not lost. When the modal form then returns, openOverMenu sees that the menu is not visible and does not resume. The visibility handler does it later, if the menu is shown again. A menu that has been closed in the meantime is not visible either, so its timers are not started after the fact. The first time the menu is shown, both flags are false and the visibility handler starts nothing.

In openOverMenu the resume and the activation sit in the finally block, so they happen after a normal return and after the error box alike. The charging handler activates the menu twice today, once in its finally and once after it; one call is enough. The order history handler does not activate the menu at all, so bringing the menu forward after that form closes is a small visible change, and I think the right one for a touch station.

I am deliberately not disposing the modal forms after ShowDialog, although the usual advice is to do so. The charging form opens a new frmMainNew itself and subscribes to its Closed event, so it may still have work to do after ShowDialog has returned. Disposing it from the menu would need a check of that flow first, and it has no bearing on how a screen opens.

Two cautions remain. Exceptions thrown inside a form's Load handler may be routed through the message loop's own handling rather than out of Show, so the helper covers constructor failures and whatever Show lets through, not every late failure. Also, if code elsewhere in the program turns a scheduler off on purpose while a modal form is open, resuming would turn it back on. That seems unlikely, but it should be checked against whatever starts the timers.

Nothing changes for code that creates the menu. The constructor is not involved, the event handlers keep their names and signatures, and the new members are private. With "8 X 1" the kitchen button still opens frmKDSMain, and with "8 X 2" still frmKDSMain1New, each closing the menu when it closes. With "8 X 4" it now shows "Error - KDS_System_Matrix not supported: 8 X 4" and the menu stays where it is.

A test should pin the timer rules first: an enabled timer is disabled during a modal form and enabled after it, a timer that was off stays off, and hiding then showing the menu restores the same state. Next come the failure paths, with a delegate that throws: the menu must remain visible and open in both helpers, and the timers must be running again after the modal one. Last, an unknown matrix value should produce the message and open no form. The message boxes make this awkward to automate, so a manual pass over the four buttons is probably the practical minimum.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu: each button opens a sales, kitchen, charging or order-history form, either
- * modally or by hiding this form until the opened one closes. Hiding this form stops its two
- * scheduler timers through the visibility handler. A click counter shared by a label and a picture
+ * modally or by hiding this form until the opened one closes. The two scheduler timers pause while
+ * this form is hidden or behind a modal form and resume when it is back. A form that fails to open
+ * is reported in an error box. A click counter shared by a label and a picture
  * box opens the back office after enough taps, and a timer keeps the clock label current.
  */
 using Dapper;
@@ -18,72 +19,157 @@
 {
     public partial class frmMainNew : Form
     {
+        // Set for each scheduler timer that pauseSchedulers stopped, so that a timer which was
+        // already off is not switched on by resumeSchedulers.
+        private bool bSchedulerPaused = false;
+        private bool bScheduler10SPaused = false;
+
         private void btnKitchen_Click(object sender, EventArgs e)
         {
             // Decided by Station Setting - KDS_System_Matrix
 
             if (StationSetting.KDS_Matrix == "8 X 1")
             {
-                KDS.frmKDSMain frm = new KDS.frmKDSMain();
+                switchToScreen(() => new KDS.frmKDSMain());
+            }
+            else if (StationSetting.KDS_Matrix == "8 X 2")
+            {
+                switchToScreen(() => new KDS.frmKDSMain1New());
+            }
+            else
+            {
+                MessageBox.Show("Error - KDS_System_Matrix not supported: " + StationSetting.KDS_Matrix);
+            }
+        }
+
+        private void frmMainNew_FormClosing(object sender, FormClosingEventArgs e)
+        {
+        }
+
+        private void frmMainNew_VisibleChanged(object sender, EventArgs e)
+        {
+            // Runs when this form is hidden and when it is shown; on the first show nothing has
+            // been paused yet, so nothing is started here.
+            if (this.Visible)
+                resumeSchedulers();
+            else
+                pauseSchedulers();
+        }
+
+        private void tlMenu2_Paint(object sender, PaintEventArgs e)
+        {
+        }
+
+        private void timer1_Tick(object sender, EventArgs e)
+        {
+            // The format depends on the current culture: full weekday name, month/day/year, then
+            // 12-hour time with the AM/PM designator.
+            lblTime.Text = DateTime.Now.ToString("dddd MM/dd/yyyy hh:mm tt");
+        }
+
+        private void btnLgOrder_Click(object sender, EventArgs e)
+        {
+            switchToScreen(() => new frmSalesSelfLGNew());
+        }
+
+        private void btnLgCharging_Click(object sender, EventArgs e)
+        {
+            openOverMenu(() => new frmSalesSelfChargingMain());
+        }
+        private void lblHidden_Click(object sender, EventArgs e)
+        {
+            // The counter is shared with pictureBox1_Click, so taps on either control add to the
+            // same total.
+            iClickTimes += 1;
+
+            // The first tap starts mobileTimer, taps two to six only count, and the seventh stops
+            // the timer, resets the counter and opens the back office.
+            if (iClickTimes == 1)
+            {
+                mobileTimer.Start();
+                return;
+            }
+
+            if (iClickTimes >= 7)
+            {
+                mobileTimer.Stop();
+
+                iClickTimes = 0;
+
+                runBackOffice();
+            }
+        }
+
+        private void pictureBox1_Click(object sender, EventArgs e)
+        {
+            iClickTimes += 1;
+
+            if (iClickTimes == 1)
+            {
+                mobileTimer.Start();
+                return;
+            }
+
+            if (iClickTimes >= 7)
+            {
+                mobileTimer.Stop();
+
+                iClickTimes = 0;
+
+                runBackOffice();
+            }
+        }
+
+        private void btnOrderStatus_Click(object sender, EventArgs e)
+        {
+            // Store info and system data must load before the history form opens; on either
+            // failure an error box shows and no form opens.
+            if (!Store.readStoreInfo())
+            {
+                MessageBox.Show("Error - readStoreInfo");
+                return;
+            }
+
+            if (!Global.pos.LoadSystem())
+            {
+                MessageBox.Show("Error - " + Global.pos.ErrorMessage);
+                return;
+            }
+
+            openOverMenu(() => new frmSalesOrderHistory { SFrom = "HOME" });
+        }
+
+        // Shows a form in place of the menu. The form is created in here so that a failing
+        // constructor is reported too; on any failure the menu stays visible.
+        private void switchToScreen(Func<Form> createScreen)
+        {
+            Form frm = null;
+            try
+            {
+                frm = createScreen();
                 // Closing the opened form also closes this hidden main form, so the two end
                 // together.
                 frm.Closed += (s, args) => this.Close();
                 frm.Show();
-                this.Hide();
-            }
-            else if (StationSetting.KDS_Matrix == "8 X 2")
-            {
-                KDS.frmKDSMain1New frm = new KDS.frmKDSMain1New();
-                frm.Closed += (s, args) => this.Close();
-                frm.Show();
-                this.Hide();
-            }
-        }
-
-        private void frmMainNew_FormClosing(object sender, FormClosingEventArgs e)
-        {
-        }
-
-        private void frmMainNew_VisibleChanged(object sender, EventArgs e)
-        {
-            // Runs when a button handler hides this form; nothing here restarts the timers when it
-            // becomes visible again.
-            if (!this.Visible)
-            {
-                if (schedulerTimer.Enabled)
-                    schedulerTimer.Stop();
-                if (schedulerTimer10S.Enabled)
-                    schedulerTimer10S.Stop();
-            }
-        }
-
-        private void tlMenu2_Paint(object sender, PaintEventArgs e)
-        {
-        }
-
-        private void timer1_Tick(object sender, EventArgs e)
-        {
-            // The format depends on the current culture: full weekday name, month/day/year, then
-            // 12-hour time with the AM/PM designator.
-            lblTime.Text = DateTime.Now.ToString("dddd MM/dd/yyyy hh:mm tt");
-        }
-
-        private void btnLgOrder_Click(object sender, EventArgs e)
-        {
-            frmSalesSelfLGNew frm = new frmSalesSelfLGNew();
-            frm.Closed += (s, args) => this.Close();
-            frm.Show();
+            }
+            catch (Exception ex)
+            {
+                if (frm != null)
+                    frm.Dispose();
+                MessageBox.Show(ex.ToString());
+                Activate();
+                return;
+            }
             this.Hide();
         }
 
-        private void btnLgCharging_Click(object sender, EventArgs e)
-        {
+        // Runs a form modally over the menu, with the scheduler timers paused until it returns.
+        private void openOverMenu(Func<Form> createScreen)
+        {
+            pauseSchedulers();
             try
             {
-                frmSalesSelfChargingMain frmCharging = new frmSalesSelfChargingMain();
-                // ShowDialog opens the form modally, so this form stays visible and its scheduler
-                // timers keep running while the charging form is open.
-                frmCharging.ShowDialog();
+                createScreen().ShowDialog();
             }
             catch (Exception ex)
             {
@@ -91,74 +177,39 @@
             }
             finally
             {
+                // If the menu was hidden or closed meanwhile, the timers stay paused; the
+                // visibility handler resumes them should it be shown again.
+                if (this.Visible)
+                    resumeSchedulers();
                 Activate();
             }
-            Activate();
-        }
-        private void lblHidden_Click(object sender, EventArgs e)
-        {
-            // The counter is shared with pictureBox1_Click, so taps on either control add to the
-            // same total.
-            iClickTimes += 1;
-
-            // The first tap starts mobileTimer, taps two to six only count, and the seventh stops
-            // the timer, resets the counter and opens the back office.
-            if (iClickTimes == 1)
-            {
-                mobileTimer.Start();
-                return;
-            }
-
-            if (iClickTimes >= 7)
-            {
-                mobileTimer.Stop();
-
-                iClickTimes = 0;
-
-                runBackOffice();
-            }
-        }
-
-        private void pictureBox1_Click(object sender, EventArgs e)
-        {
-            iClickTimes += 1;
-
-            if (iClickTimes == 1)
-            {
-                mobileTimer.Start();
-                return;
-            }
-
-            if (iClickTimes >= 7)
-            {
-                mobileTimer.Stop();
-
-                iClickTimes = 0;
-
-                runBackOffice();
-            }
-        }
-
-        private void btnOrderStatus_Click(object sender, EventArgs e)
-        {
-            // Store info and system data must load before the history form opens; on either
-            // failure an error box shows and no form opens.
-            if (!Store.readStoreInfo())
-            {
-                MessageBox.Show("Error - readStoreInfo");
-                return;
-            }
-
-            if (!Global.pos.LoadSystem())
-            {
-                MessageBox.Show("Error - " + Global.pos.ErrorMessage);
-                return;
-            }
-
-            frmSalesOrderHistory frm = new frmSalesOrderHistory();
-            frm.SFrom = "HOME";
-            frm.ShowDialog();
-        }
+        }
+
+        private void pauseSchedulers()
+        {
+            if (schedulerTimer.Enabled)
+            {
+                schedulerTimer.Stop();
+                bSchedulerPaused = true;
+            }
+            if (schedulerTimer10S.Enabled)
+            {
+                schedulerTimer10S.Stop();
+                bScheduler10SPaused = true;
+            }
+        }
+
+        private void resumeSchedulers()
+        {
+            if (bSchedulerPaused)
+                schedulerTimer.Start();
+            if (bScheduler10SPaused)
+                schedulerTimer10S.Start();
+
+            bSchedulerPaused = false;
+            bScheduler10SPaused = false;
+        }
+
         #region Dispose & Initialize Component       
         /// <summary>
         /// 清理所有正在使用的资源。
